A row in this table takes copies of a product's names, but its NombreES column holds eighty characters while the product's own NombreES column declares no length. A longer name is accepted silently, and the mismatch can only surface once the row goes to the database. We want a row to tell, before it is saved, which of its texts exceed their declared column length and by what figures, both per field and for the whole row, in a form data-bound screens understand. Values must not be shortened or refused, and the mapping and serialized output must stay unchanged.

The class is a plain mapped row: a value arrives through a setter, is stored in a backing field, and a change notification goes out. The NombreCN setter shows the pattern: it compares ordinally, assigns and notifies. Nothing there looks at the length of the text. The only place where a length exists is the Column attribute, and that speaks to the mapper, not to whoever is filling in the row.

That matters most for NombreES. Its comment already says that the column takes eighty characters while the product's column of the same name declares no length. Since the header describes these fields as repeated product data, a perfectly valid product name can be too long for this row. What happens then depends on the database and its settings, probably either a rejected statement or a clipped name, and in both cases the person editing the row learns of it late or not at all.

I want the row to answer the question itself, and the platform already has a contract for that in IDataErrorInfo: an indexer that takes a property name and an Error text for the whole object. Bound grids and forms know how to ask it, and ordinary code can ask through the interface just as easily. It also fits the notifications the row raises today, because a binding that checks data errors normally re-reads the error for a property when that property announces a change, so the setters need no extra work.

The obvious alternative is to cut the text in the setter. I reject it because it changes what callers get back after an assignment and loses part of a name without a word. Throwing from the setter is no better: the mapper and the deserializer probably assign through the same setters, and a value that loads today would start to fail. Reporting leaves the decision with the caller.

For the limits, I could write the numbers a second time next to the check, but then the attribute and the check could drift apart. Reading the StringLength of each string property's ColumnAttribute keeps one source. I do that once, in a static array, since a grid may ask for errors often and reading attributes each time is wasteful. Only positive lengths are kept, so Comentario, whose Column declares only that it is not nullable, never appears in the array. GetProperties also returns public inherited properties, so a base-class text column with a declared length would be checked in the same way, which is the right outcome.

Take a NombreES of 95 characters. Today the row holds it and offers no sign that the column takes 80. With the new members the indexer for NombreES returns "NombreES has 95 characters; its column holds 80." and Error contains the same sentence, joined by line breaks with any others. A name of exactly 80 characters gives an empty string from both as far as that field is concerned, because the test lets lengths up to and including the limit pass; 81 is the first length reported.

A null text is treated as having nothing to measure and gives no message. The backing fields for text start as null while Comentario's column is declared non-null, and how a null is written is a question for the mapper that I leave alone here. An unknown, null or empty property name matches no entry and yields an empty string, which the interface uses to mean no error. Length counts UTF-16 units, so a rare character outside the basic plane counts as two; on a database that counts it as one, the report errs on the cautious side.

Both interface members are implemented explicitly. The mapper works from public properties as far as I know, so a public Error property could be mistaken for a column, and an explicit one stays out of its way. Serialization is opt-in and neither member carries JsonProperty, so the JSON keeps its present shape. One effect will be noticed: a bound grid that honours this interface may start to show an error mark on rows with overlong texts. That is the purpose, but screens using this row should be looked at once.

A test should pin the boundary for NombreES at 80 and 81 characters, check that the text itself comes back unshortened, and check that a very long Comentario is never reported. It should also set two overlong texts and expect both names in Error, then correct them and expect an empty string. Serializing a row with an overlong name should show no new member in the output.

@@ -2,9 +2,14 @@
  * A row of the table named after the class, mapped by FreeSql without altering its structure. Its
  * fields repeat product data (MenuID, both names, ClaseID) alongside a quantity, a comment and
  * table and order numbers. Each setter notifies only when the value changes, and only JsonProperty
- * members are serialized.
+ * members are serialized. Through IDataErrorInfo the row also reports the texts that are longer
+ * than their columns; it never shortens or refuses them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -12,7 +17,7 @@
 {
 	[JsonObject(MemberSerialization.OptIn)]
     [Table(DisableSyncStructure = true)]
-    public partial class pdacocina: DORVOLIO.Models.Dto.DataTableBase
+    public partial class pdacocina: DORVOLIO.Models.Dto.DataTableBase, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields; except for _ClaseID, they start at their type defaults.
@@ -32,6 +37,15 @@
         /// Unsigned, so it cannot hold negative order numbers.
         /// </summary>
         uint _OrdenNo;
+        /// <summary>
+        /// Text properties whose Column attribute declares a length, each with that length. Read
+        /// once from the mapping, so the limits are not written down a second time.
+        /// </summary>
+        static readonly KeyValuePair<PropertyInfo, int>[] _Limites = typeof(pdacocina).GetProperties()
+            .Where(p => p.PropertyType == typeof(string))
+            .Select(p => new KeyValuePair<PropertyInfo, int>(p, p.GetCustomAttribute<ColumnAttribute>()?.StringLength ?? 0))
+            .Where(l => l.Value > 0)
+            .ToArray();
 
         [JsonProperty]
         public short Cantidad { get => _Cantidad; set { if (_Cantidad == value) return; _Cantidad = value; OnPropertyChanged(nameof(Cantidad)); } }
@@ -41,7 +55,7 @@
 
         /// <summary>
         /// The column is declared non-null with no length limit, while the field itself starts as
-        /// null.
+        /// null. Without a limit it is never reported as too long.
         /// </summary>
         [JsonProperty]
         [Column(IsNullable = false)]
@@ -70,7 +84,8 @@
         public string NombreCN { get => _NombreCN; set { if (string.Equals(_NombreCN, value, StringComparison.Ordinal)) return; _NombreCN = value; OnPropertyChanged(nameof(NombreCN)); } }
 
         /// <summary>
-        /// Eighty characters, while the product's NombreES column declares no length.
+        /// Eighty characters, while the product's NombreES column declares no length, so a copied
+        /// name can be too long; it is kept whole and reported as an error of this property.
         /// </summary>
         [JsonProperty]
         [Column(StringLength = 80, IsNullable = false)]
@@ -79,5 +94,34 @@
         [JsonProperty]
         public uint OrdenNo { get => _OrdenNo; set { if (_OrdenNo == value) return; _OrdenNo = value; OnPropertyChanged(nameof(OrdenNo)); } }
 
+        /// <summary>
+        /// All overlong texts of the row, one message per line, or an empty string when every text
+        /// fits. Implemented explicitly so that it is not taken for a column.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine,
+            _Limites.Select(l => DescribeExcess(l)).Where(e => e.Length > 0));
+
+        /// <summary>
+        /// The message for one property, or an empty string when it fits or has no limit.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                foreach (var limite in _Limites)
+                {
+                    if (limite.Key.Name == columnName) return DescribeExcess(limite);
+                }
+                return string.Empty;
+            }
+        }
+
+        string DescribeExcess(KeyValuePair<PropertyInfo, int> limite)
+        {
+            var texto = limite.Key.GetValue(this) as string;
+            if (texto == null || texto.Length <= limite.Value) return string.Empty;
+            return $"{limite.Key.Name} has {texto.Length} characters; its column holds {limite.Value}.";
+        }
+
     }
 }
